Sending an offer by email or uploading it to the cloud only copes with business errors. If anything else goes wrong, such as a dropped connection, a timeout or an unexpected server fault, the error escapes the button handler. The app may then crash, or the page stays stuck showing the busy indicator with no explanation. Both actions should treat such failures the way they treat business errors: clear the busy state, tell the user what failed in an alert, and leave them on the send page so they can try again.

Both button handlers, SendEmail and UploadToCloud, follow the same pattern. They check connectivity, set ViewModel.IsBusy to true, and run the work inside a try. That try has a single catch for BusinessException. Inside it, IsBusy is cleared, the "novalidcreds" message is turned into a re-logon prompt published through tinyMessengerHub, and any other business message is shown in a plain alert. After the try, IsBusy is set to false again.

The gap is that only BusinessException is caught. The work inside the try is network-bound: ViewModel.SendOfferByEmail, ViewModel.UploadToCloud and ViewModel.IsTemplateEmpty. Those calls can probably throw other exceptions, for example an HttpRequestException or a TaskCanceledException from a timeout. Such an exception matches no catch clause. The handlers are async void, so it is rethrown on the UI synchronization context, and in a Xamarin.Forms app that normally takes the process down. Even if something higher up swallows it, the trailing ViewModel.IsBusy = false is never reached, so the page would stay busy.

The connectivity check before the try does not rule this out. A connection can be present when the button is tapped and drop mid-request, or the server can fail in a way the view model does not map to a BusinessException.

My plan is to add a second catch clause, for Exception, after the existing BusinessException clause in both handlers. It clears IsBusy and shows the exception's message in the same kind of alert the business branch uses for non-credential errors: an empty title and TextResources.Ok. C# picks the first matching clause, so a BusinessException still lands in the existing block. The "novalidcreds" re-logon flow and the plain business alerts keep exactly their current behaviour. The new clause only sees what today escapes.

I am not folding both kinds into one catch (Exception) with a type check in a shared helper. That would remove the duplicated business handling, but it would reshape code that works and has nothing to do with this purpose. It would also turn a small addition into a large rewrite of both handlers. Showing ex.Message rather than a dedicated localized text keeps the change inside this file, since no resource for a generic failure exists among the SendPage_resources entries used here. The business branch already shows raw bex.Message text, so this matches the page's current tone.

Neither new clause sends "ShowActiveList". The subscriber for that message is the master menu page, which switches back to the active list. On a failure the user should stay on the send page with their email text and note intact, so they can retry. That is what happens today for business errors too. The file header describes the error handling, so I will extend it to mention that other failures are shown as alerts while the page stays usable.

There are some edge cases. An exception thrown by the success alert itself, or by a "ShowActiveList" subscriber, would now also be reported as a failure even though the send went through. That seems unlikely, and reporting it is still better than crashing. App.IsConnectionWithErrorPopup sits before the try and stays outside it, unchanged. The cancel path of the empty-template confirmation returns from inside the try without throwing, so it is unaffected. A test should pin down three things. First, a view model that throws a non-business exception from UploadToCloud or SendOfferByEmail leaves IsBusy false, shows one alert carrying the exception's message, and sends no "ShowActiveList". Second, "novalidcreds" still publishes ReLogonNeededMessage. Third, other business messages still show their text.

Take an upload where ViewModel.UploadToCloud throws an HttpRequestException with the message "An error occurred while sending the request." Today no clause catches it. It leaves UploadToCloud unhandled, IsBusy stays true, and the app most likely terminates. With the new clause, IsBusy becomes false and an alert reads "An error occurred while sending the request." with an Ok button. After it is dismissed, IsBusy is set false again and the user is still on the send page. A BusinessException with message "novalidcreds" still takes the first clause: IsBusy is cleared, and the token-invalid alert is queued followed by the re-logon publish, exactly as now.

@@ -4,7 +4,8 @@
  * hooks keyboard events that hide the send-details section while the note field is edited. Each
  * button handler checks connectivity, marks the view model busy, runs its async call, then shows a
  * result alert and sends "ShowActiveList"; the "novalidcreds" BusinessException instead leads to a
- * re-logon prompt.
+ * re-logon prompt, and any other failure, business or not, clears the busy state and is shown as an
+ * alert with its message while the page stays open for another try.
  */
 using System;
 using Autofac;
@@ -150,6 +151,13 @@
                     await Application.Current.MainPage.DisplayAlert("", bex.Message, TextResources.Ok);
                 }
             }
+            catch (Exception ex)
+            {
+                // Anything else (a dropped connection, a timeout, a server fault) would otherwise
+                // escape this async void handler and leave the page busy.
+                ViewModel.IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("", ex.Message, TextResources.Ok);
+            }
 
             ViewModel.IsBusy = false;
         }
@@ -204,6 +212,13 @@
                     await Application.Current.MainPage.DisplayAlert("", bex.Message, TextResources.Ok);
                 }
             }
+            catch (Exception ex)
+            {
+                // As in SendEmail, unexpected failures are reported instead of escaping, and the
+                // user stays on this page to retry.
+                ViewModel.IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("", ex.Message, TextResources.Ok);
+            }
 
             ViewModel.IsBusy = false;
         }
